The loopback fixture starts iperf3 with its output redirected and reads only until the "Server listening" banner. If iperf3 exits first, for example because the port was taken in the meantime, the loop ends quietly and the tests later fail against a server that is not there. Nothing reads the output after the banner, and no limit bounds the wait. The fixture should fail at once with iperf3's own words when the server does not come up within a few seconds. It should keep taking in the server's output for the rest of the run, and let tests read what the server printed.

Today the constructor starts iperf3 through `Process.Start` with only `RedirectStandardOutput` set. It then calls `StandardOutput.ReadLine()` in a loop until a line contains "Server listening". The loop has two exits. One is the banner. The other is `ReadLine` returning null, which happens when iperf3 closes its output, in practice when it exits. The second exit is treated exactly like the first, so a server that failed to bind still counts as started. The fixture builds normally, `IperfPort` holds a port nobody listens on, and every iperf test fails later with a connection error that points nowhere near the cause. If iperf3 stays alive but never prints the banner, the loop blocks the whole collection with no bound.

There is a quieter problem after the banner. Standard output stays redirected, but nobody reads it again. The server runs with `--forceflush` and prints per-interval reports for every client run. Once the pipe buffer fills, its writes probably block and the server stalls in the middle of a test. The more diagnostics runs the collection has, the likelier this is, which makes it an awkward flake to trace.

The wanted behaviour has three parts. The fixture should know whether iperf3 really reached the listening state and wait only a bounded time for it. On failure it should throw with what iperf3 printed. It should drain the server's output for as long as the server lives, and keep those lines, so a test can check what the server saw.

I considered keeping the synchronous `ReadLine` loop and switching to `BeginOutputReadLine` after the banner. That does not work. `Process` refuses to mix synchronous and asynchronous reads on the same redirected stream, so once `StandardOutput` has been touched, the asynchronous read throws. The reading therefore has to be asynchronous from the start. I build the `Process` by hand so the handlers can be attached before `Start`. I redirect standard error as well, because iperf3 reports startup errors there, and that text is exactly what the exception needs. Both `OutputDataReceived` and `ErrorDataReceived` feed one `RecordIperfLine` method. It appends each line to a `ConcurrentQueue<string>`, since the two streams call back on different threads. It completes a `TaskCompletionSource<bool>` with true on the banner, or with false when a stream reports null, meaning it ended. `TrySetResult` makes the first outcome stick, so a later end of stream after a successful start changes nothing.

The constructor then waits on that task for `IperfStartTimeout`, which I set to ten seconds. That is generous for a loopback bind but short enough that a hang is obvious. If the wait times out, or the result is false, the failure path first joins the collected lines into the message. Then it kills and disposes iperf3 and throws an `InvalidOperationException` that names the port and the timeout. Take a port lost to a race: today the loop ends on null and the constructor returns normally. Under the new lines, the stream-end callback sets the result to false, the check trips at once, and the message carries iperf3's error text under "iperf3 did not start listening on port …". For a healthy start, both versions return after the banner. The new one also has the banner line, and everything after it, in `IperfServerOutput`.

There is a cleanup trap here. When a fixture constructor throws, xUnit never calls `Dispose`, and dnsmasq has already forked into the background by this point, so it would outlive the test run and hold port 53. I move the pid-file kill and delete out of `Dispose` into a private `StopDnsmasq` and call it from both `Dispose` and the failure path. `Dispose` keeps the same order: iperf3 first, then dnsmasq.

I expose the collected lines as `IperfServerOutput`, a snapshot array typed as `IReadOnlyList<string>`, so a caller cannot race the handlers or change the queue. Existing callers only use the constants, `IperfPort` and `LoopbackConfiguration`. None of those change, so the diagnostics and resolver tests keep compiling and behave as before. The one visible difference is the new exception when iperf3 fails to start.

Several edge cases need care. `Kill` on a process that has already exited is harmless on this platform, so the failure path does not need to check `HasExited` first. The handlers may still fire briefly after `Dispose`. They only touch the queue and an already-completed source, so that is safe. The class summary still describes the servers correctly, so besides a summary on `IperfServerOutput` the only comment I add is one next to the handler wiring. It explains why both streams are drained and what an early end of stream means.

A test should pin down three things. After the fixture starts, `IperfServerOutput` contains a line with "Server listening". After a diagnostics run against `IperfPort`, the output has grown, which shows the server kept being drained and served the client. A negative test, such as pre-binding the port before starting the server, would probably need the startup logic factored out further and is beyond this change.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 
 namespace VelnoNix.Tests;
@@ -19,7 +20,11 @@
 
     private readonly string _dnsmasqPidFile = Path.Combine(Path.GetTempPath(), $"dnsmasq-{Guid.NewGuid():N}.pid");
 
+    private static readonly TimeSpan IperfStartTimeout = TimeSpan.FromSeconds(10);
+
     private readonly Process _iperfServer;
+
+    private readonly ConcurrentQueue<string> _iperfOutput = new();
 
     public LoopbackServers()
     {
@@ -39,19 +44,58 @@
         }
 
         IperfPort = TestSupport.FreeTcpPort();
-        _iperfServer = Process.Start(new ProcessStartInfo(
-            "/usr/bin/iperf3",
-            ["-s", "-B", IperfAddress, "-p", IperfPort.ToString(), "--forceflush"])
+        TaskCompletionSource<bool> listening = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        _iperfServer = new Process
         {
-            RedirectStandardOutput = true
-        })!;
+            StartInfo = new ProcessStartInfo(
+                "/usr/bin/iperf3",
+                ["-s", "-B", IperfAddress, "-p", IperfPort.ToString(), "--forceflush"])
+            {
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            }
+        };
 
-        while (_iperfServer.StandardOutput.ReadLine() is string line && !line.Contains("Server listening"))
+        // Both streams are drained for the server's whole life, so a long run cannot fill the pipe
+        // and stall iperf3; a stream ending before the banner means iperf3 exited without listening.
+        _iperfServer.OutputDataReceived += (_, e) => RecordIperfLine(e.Data, listening);
+        _iperfServer.ErrorDataReceived += (_, e) => RecordIperfLine(e.Data, listening);
+        _iperfServer.Start();
+        _iperfServer.BeginOutputReadLine();
+        _iperfServer.BeginErrorReadLine();
+
+        if (!listening.Task.Wait(IperfStartTimeout) || !listening.Task.Result)
         {
+            string output = string.Join(Environment.NewLine, IperfServerOutput);
+            _iperfServer.Kill();
+            _iperfServer.Dispose();
+            StopDnsmasq();
+            throw new InvalidOperationException(
+                $"iperf3 did not start listening on port {IperfPort} within {IperfStartTimeout.TotalSeconds} s:{Environment.NewLine}{output}");
         }
     }
 
     public int IperfPort { get; }
+
+    /// <summary>
+    /// Every line iperf3 has printed so far, standard output and standard error interleaved as received.
+    /// </summary>
+    public IReadOnlyList<string> IperfServerOutput => _iperfOutput.ToArray();
+
+    private void RecordIperfLine(string? line, TaskCompletionSource<bool> listening)
+    {
+        if (line is null)
+        {
+            listening.TrySetResult(false);
+            return;
+        }
+
+        _iperfOutput.Enqueue(line);
+        if (line.Contains("Server listening"))
+        {
+            listening.TrySetResult(true);
+        }
+    }
 
     /// <summary>
     /// The shipped settings with every server, target and resolver pointed at loopback.
@@ -73,6 +117,11 @@
     {
         _iperfServer.Kill();
         _iperfServer.Dispose();
+        StopDnsmasq();
+    }
+
+    private void StopDnsmasq()
+    {
         Process.GetProcessById(int.Parse(File.ReadAllText(_dnsmasqPidFile).Trim())).Kill();
         File.Delete(_dnsmasqPidFile);
     }
